A channel can only say whether everything in a set of requested data options is loaded. When one field is absent, the loader cannot tell which, and risks fetching data it already has. Let code in this assembly learn which requested options are still missing.

IsUpToDate walks the requested options, returns false as soon as one of them is not loaded, and returns true if none fails. That suits a yes or no decision, and the file header says its purpose is to let the loader skip server calls for data already present. The answer is all or nothing, though: a false result does not say which option failed, nor whether later ones would have failed too. A loader holding only that result probably has to request the whole set again.

I want a companion query that returns the options still missing, leaving IsUpToDate and its early return as they are. Copying the mapping from options to fields into a second method would create two lists to keep in step. It would also miss subclass rules, since RadioChannel overrides IsUpToDate. Asking IsUpToDate about one option at a time avoids both problems, because the call is virtual and the existing mapping remains the only one. The cost is a one-element array per option, which is small for lists of this kind.

Take a request for ChannelDescription and ChannelIconSmall on a channel whose description is loaded but whose small icon is not. Today the only answer is false. The new query returns a list holding just ChannelIconSmall. If both are loaded, IsUpToDate gives true and the new list is empty; an empty request also gives an empty list.

The result keeps the request's order, and an option requested twice while missing appears twice, so nothing is silently dropped. It is built immediately, so a field filled in later does not alter a list already handed out. The method stays internal, like IsUpToDate, and needs the System.Linq import. A test should pin down the partly loaded case, the order with several options missing, the empty result, and a RadioChannel whose own override reports an option as missing.

@@ -3,10 +3,12 @@
  * smart/linear status, icons, tags, genres and the top artists and tracks. Each setter raises a
  * change notice only when the value changes, and IsSmart also notifies the derived SmartState.
  * IsUpToDate maps each requested DataOption to the field it fills, so the loader can skip server
- * calls for data that is already present.
+ * calls for data that is already present. GetMissingDataOptions narrows a request down to the
+ * options that still have to be loaded.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using Communication.Galaxie;
 using Communication.Galaxie.Model;
 
@@ -367,5 +369,18 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the requested options whose data is not loaded yet, in the order they were
+        /// requested. The list is empty when everything requested is already present.
+        /// </summary>
+        internal IImmutableList<DataOption> GetMissingDataOptions(IEnumerable<DataOption> dataOptions)
+        {
+            // Asks IsUpToDate about one option at a time, so the mapping from options to fields
+            // stays in one place and overrides in subclasses are respected.
+            return dataOptions
+                .Where(dataOption => !IsUpToDate(new[] { dataOption }))
+                .ToImmutableList();
+        }
     }
 }
